Auto bagging can empty the wrong things out of the trash grabber. If some of the held trash has no prefab, or an item fails to spawn, the full count is still taken off starting with the first ID. The grabber then loses trash that never went anywhere and keeps copies of trash that is already in the container.

Containers whose collider sits on a child object are probably never found, so nothing gets bagged near them.

Auto bagging should move only what truly lands in the container and take exactly those items, per type, out of the grabber.

Today the auto-bag postfix runs in two passes over the grabber's contents. The first pass walks the paired IDs and quantities. For every unit it looks up the prefab, and if there is one it asks the TrashManager to create an item above the container and adds it with AddTrash. It counts the successes in a single int, itemsToAdd. The second pass reads the lists again and removes itemsToAdd units in plain ID order, taking as many as it can from the first ID, then the next, until the count is used up. Nothing links the units removed to the units placed, except the assumption that placement also ran strictly front to back with no gaps.

That assumption breaks in two cases the first pass handles on purpose. A prefab lookup that returns null places nothing for that ID, and the loop moves on. A CreateTrashItem that returns null also places nothing. Either way the total is smaller than what the front-to-back removal assumes for the early IDs.

Take held quantities of A 3 and B 4, where A has no prefab. Placement skips A entirely and places four B, stopping there because B runs out before the limit of five. Removal then takes min(3, 4) = 3 from A and the remaining 1 from B. The container received four B. The grabber now holds zero A and three B. Three A are gone, and three of the B the container already got are still in the grabber, ready to be bagged a second time.

Under the new logic the same input records zero placed for A and four for B. Only B loses four, so the grabber keeps its three A and holds no B. The A items simply stay put. The cycle then reports four moved, and because the three A are still held, the existing cooldown expression takes its quick 0.15 branch, as it already did whenever something moved and trash remained.

The straightforward fix is to remember, per ID, how many units actually reached the container, and remove exactly that per ID. I pull the whole transfer out of the postfix into a helper, MoveTrashIntoContainer. It fills a reusable List<int> tally alongside the ID list, removes from the grabber using that tally, and returns the total moved. The postfix keeps its shape: find a container, call the helper, refresh visuals and log when something moved, then set the cooldown. I rename the local to itemsMoved because it now means exactly that. The log text and the 0.15 and 0.75 cooldown values stay as they are.

I considered keeping the second pass and fixing it by re-reading the lists. That is what the current lines already do with latestIds and latestQuantities, and it does not help. Fresh lists still carry no record of which IDs were skipped.

I also weighed keying a managed dictionary by ID. But the element type of GetTrashIDs is only ever passed straight back into GetTrashPrefab, CreateTrashItem and RemoveTrash, so a parallel list of counts indexed by position needs no assumption about that type.

Removal reuses the ids list read before placement, not a fresh one. Creating items in the world and calling AddTrash on the container should not touch the grabber's own list, so the indices still line up. The one risk is that GetTrashIDs probably hands back the instance's live list, and RemoveTrash may drop an entry once its quantity reaches zero. If it does, walking forward would shift later IDs under the loop. Walking the tally backwards keeps every index still to be visited valid. Whether RemoveTrash really compacts the list still has to be checked, but the backwards walk is correct either way.

Inside the helper, the prefab is looked up once per ID instead of once per unit. A failed CreateTrashItem ends that ID for this cycle rather than retrying at once. A retry in the same frame is unlikely to behave differently, and the units that were not placed stay in the grabber and count for nothing. The per-unit limit becomes min(quantity, ITEMS_PER_CYCLE minus what is already placed), so a zero or negative quantity places nothing, just like the old j < quantities[i] bound. The outer loop also stops once the container is full, so it does not keep looking up prefabs it cannot use.

Pairing still stops at the shorter of the two lists. The "three of the first ID and two of the second" example for quantities 3 and 4 still holds, and now both placement and removal follow it.

The capacity test appears in both container selection and placement, so I give it one name, HasRoom, meaning TrashLevel below TrashCapacity. That is the exact negation of the existing >= checks, so which containers count as full does not change.

The 3 m search radius, the 5-item cycle and the 0.5 spawn height become named constants on the patch class. The search call, the helper and the comments then all refer to the same numbers instead of a local const and bare literals. The values themselves are unchanged.

The second weakness is the container lookup. Each overlapped collider is tested with col.GetComponent<TrashContainer>(). Containers are probably built with their colliders on child objects, and those would never be found, so auto bagging would silently do nothing next to them. I switch to GetComponentInParent, which still finds the component when it sits on the collider's own object.

Because several colliders can now resolve to one container, I measure distance to tc.transform rather than to the collider that was hit. That is also the point the helper spawns items above, so "closest" and "where the trash goes" agree. This can change which of two nearby containers wins when their colliders sit far from their roots. The full-container skip and the 32-slot buffer stay the same.

The class summary and the file header now say that the grabber gives up only what the container received, and the class summary adds that IDs without a prefab stay behind. The comments about walking IDs, removing the same count, and "within 3 units" sat in lines that change, so I rewrite them to match.

A test should pin down these cases. A held ID with no prefab ahead of a valid one keeps its full quantity while the valid one loses exactly what was placed. A CreateTrashItem that returns null partway leaves the unplaced units in the grabber. Room for two with quantities 3 and 4 moves two of the first ID only. Quantities 3 and 4 with ample room move three and two and remove three and two. Finally, a container whose only collider is on a child object is found and filled.

@@ -7,7 +7,7 @@
  * grabber overfill. Item UI patches swap the capacity text for a fill percentage and add a
  * sell-value label. Further Update postfixes, each carrying a HarmonyAfter attribute that names
  * the previous patch class, run auto pickup, quick dump, sound muting and auto bagging into nearby
- * containers.
+ * containers, which takes out of the grabber exactly the items each container received.
  */
 using DradeNor;
 using HarmonyLib;
@@ -657,8 +657,10 @@
 	// --- Auto Bag ---
 
 	/// <summary>
-	/// While the grabber is holding items and a TrashContainer is within 3m, move
-	/// up to 5 items per cycle from the vacuum straight into the container.
+	/// While the grabber is holding items and a TrashContainer with room is within 3m, move
+	/// up to 5 items per cycle from the vacuum straight into the container. The grabber only
+	/// loses, ID by ID, the items that actually reached the container; IDs without a prefab and
+	/// items the manager fails to create stay in the grabber.
 	/// </summary>
 	[HarmonyPatch(typeof(Equippable_TrashGrabber), nameof(Equippable_TrashGrabber.Update))]
 	public static class TrashGrabber_AutoBag_Patch
@@ -669,6 +671,19 @@
 		/// </summary>
 		private static float _autoBagCooldown;
 
+		/// <summary>
+		/// Radius around the player searched for containers.
+		/// </summary>
+		private const float SEARCH_RADIUS = 3f;
+		/// <summary>
+		/// Most items moved into a container in one cycle.
+		/// </summary>
+		private const int ITEMS_PER_CYCLE = 5;
+		/// <summary>
+		/// Height above the container at which bagged items are created.
+		/// </summary>
+		private const float SPAWN_HEIGHT = 0.5f;
+
 		[HarmonyPostfix]
 		[HarmonyAfter("DradeNor.TrashGrabber.TrashGrabber_MuteSound_Patch")]
 		internal static void Postfix(Equippable_TrashGrabber __instance)
@@ -689,10 +704,9 @@
 			try
 			{
 				var playerPos = PlayerSingleton<PlayerMovement>.Instance.transform.position;
-				const float searchRadius = 3f;
-				// Only the first 32 colliders within 3 units of the player fit in the shared
-				// buffer.
-				int hitCount = Physics.OverlapSphereNonAlloc(playerPos, searchRadius, _overlapBuffer);
+				// Only the first 32 colliders within SEARCH_RADIUS of the player fit in the
+				// shared buffer.
+				int hitCount = Physics.OverlapSphereNonAlloc(playerPos, SEARCH_RADIUS, _overlapBuffer);
 
 				// Find the closest TrashContainer that still has room. OverlapSphereNonAlloc
 				// returns results in a random order, so without this loop we'd sometimes pick
@@ -703,12 +717,16 @@
 				{
 					var col = _overlapBuffer[i];
 					if (col == null) continue;
-					var tc = col.GetComponent<TrashContainer>();
+					// Colliders often sit on child objects of a container, so the component is
+					// looked up on the collider's parents too.
+					var tc = col.GetComponentInParent<TrashContainer>();
 					if (tc == null) continue;
 					// Full containers are skipped so a fuller near container does not block a
 					// farther one with room.
-					if (tc.TrashLevel >= tc.TrashCapacity) continue;
-					float dSqr = (col.transform.position - playerPos).sqrMagnitude;
+					if (!HasRoom(tc)) continue;
+					// Distance is measured to the container itself, where bagged items are
+					// created, rather than to whichever of its colliders was hit.
+					float dSqr = (tc.transform.position - playerPos).sqrMagnitude;
 					if (dSqr < closestDistSqr)
 					{
 						closestDistSqr = dSqr;
@@ -718,61 +736,17 @@
 
 				if (container != null)
 				{
-					// Walks IDs in order, creating new trash items 0.5 above the container and
-					// adding them until 5 are placed or the container fills. With quantities of 3
-					// and 4, three items of the first ID and two of the second are placed.
-					var ids = tgi.GetTrashIDs();
-					var quantities = tgi.GetTrashQuantities();
-					const int ITEMS_PER_CYCLE = 5;
-					int itemsToAdd = 0;
-
-					// For each ID, add items up to the cycle limit
-					for (int i = 0; i < ids.Count && i < quantities.Count && itemsToAdd < ITEMS_PER_CYCLE; i++)
+					// Walks IDs in order and moves up to ITEMS_PER_CYCLE items; when this returns
+					// the grabber has already lost exactly the items the container received.
+					int itemsMoved = MoveTrashIntoContainer(tgi, container);
+					if (itemsMoved > 0)
 					{
-						for (int j = 0; j < quantities[i] && itemsToAdd < ITEMS_PER_CYCLE; j++)
-						{
-							if (container.TrashLevel >= container.TrashCapacity) break;
-							var prefab = NetworkSingleton<TrashManager>.Instance.GetTrashPrefab(ids[i]);
-							if (prefab != null)
-							{
-								var newTrash = NetworkSingleton<TrashManager>.Instance.CreateTrashItem(
-									ids[i],
-									container.transform.position + Vector3.up * 0.5f,
-									UnityEngine.Random.rotation,
-									Vector3.zero,
-									"",
-									true);
-								if (newTrash != null)
-								{
-									container.AddTrash(newTrash);
-									itemsToAdd++;
-								}
-							}
-						}
+						__instance.RefreshVisuals();
+						DabLogger.Info(DabLogger.LogModule.TRASH, $"Auto-bagged {itemsMoved} items into container.");
 					}
 
-					// Remove the moved items from the grabber.
-					if (itemsToAdd > 0)
-					{
-						// Removes the same count from the grabber, again in ID order from freshly
-						// read lists; in that example 3 come off the first ID and 2 off the
-						// second.
-						var latestIds = tgi.GetTrashIDs();
-						var latestQuantities = tgi.GetTrashQuantities();
-						int removeRemaining = itemsToAdd;
-						for (int i = 0; i < latestIds.Count && removeRemaining > 0; i++)
-						{
-							int toRemove = Math.Min(latestQuantities[i], removeRemaining);
-							tgi.RemoveTrash(latestIds[i], toRemove);
-							removeRemaining -= toRemove;
-						}
-
-						__instance.RefreshVisuals();
-						DabLogger.Info(DabLogger.LogModule.TRASH, $"Auto-bagged {itemsToAdd} items into container.");
-					}
-
 					// Dynamic cooldown: run again quickly while there are still items to push.
-					_autoBagCooldown = (tgi.GetTotalSize() > 0 && itemsToAdd > 0) ? 0.15f : 0.75f;
+					_autoBagCooldown = (tgi.GetTotalSize() > 0 && itemsMoved > 0) ? 0.15f : 0.75f;
 				}
 				else
 				{
@@ -785,6 +759,79 @@
 				_autoBagCooldown = 2.0f;
 			}
 		}
+
+		/// <summary>
+		/// True while the container's trash level is below its capacity.
+		/// </summary>
+		private static bool HasRoom(TrashContainer container)
+		{
+			return container.TrashLevel < container.TrashCapacity;
+		}
+
+		/// <summary>
+		/// Walks paired IDs and quantities in order, creating new trash items SPAWN_HEIGHT above
+		/// the container and adding them until ITEMS_PER_CYCLE are placed or the container fills,
+		/// then removes from the grabber exactly the number placed for each ID. With quantities of
+		/// 3 and 4, three items of the first ID and two of the second are placed and removed. An ID
+		/// without a prefab places nothing and keeps its whole quantity; if the manager fails to
+		/// create an item, that ID stops for this cycle and keeps what was not placed. Returns the
+		/// number of items moved.
+		/// </summary>
+		private static int MoveTrashIntoContainer(TrashGrabberInstance tgi, TrashContainer container)
+		{
+			var ids = tgi.GetTrashIDs();
+			var quantities = tgi.GetTrashQuantities();
+			// Pairing stops at the shorter list.
+			int pairCount = Math.Min(ids.Count, quantities.Count);
+
+			// _placedPerId[i] counts the items of ids[i] that actually reached the container.
+			_placedPerId.Clear();
+			int placedTotal = 0;
+			for (int i = 0; i < pairCount && placedTotal < ITEMS_PER_CYCLE && HasRoom(container); i++)
+			{
+				int placed = 0;
+				// The prefab is looked up once per ID rather than once per item.
+				var prefab = NetworkSingleton<TrashManager>.Instance.GetTrashPrefab(ids[i]);
+				if (prefab != null)
+				{
+					int wanted = Math.Min(quantities[i], ITEMS_PER_CYCLE - placedTotal);
+					while (placed < wanted && HasRoom(container))
+					{
+						var newTrash = NetworkSingleton<TrashManager>.Instance.CreateTrashItem(
+							ids[i],
+							container.transform.position + Vector3.up * SPAWN_HEIGHT,
+							UnityEngine.Random.rotation,
+							Vector3.zero,
+							"",
+							true);
+						// A failed creation is unlikely to succeed on a retry this frame.
+						if (newTrash == null) break;
+						container.AddTrash(newTrash);
+						placed++;
+					}
+				}
+				_placedPerId.Add(placed);
+				placedTotal += placed;
+			}
+
+			if (placedTotal == 0) return 0;
+
+			// Removal walks backwards so that, should the grabber drop an ID from its list once
+			// its quantity reaches zero, the indices still to be visited stay valid.
+			for (int i = _placedPerId.Count - 1; i >= 0; i--)
+			{
+				if (_placedPerId[i] > 0)
+				{
+					tgi.RemoveTrash(ids[i], _placedPerId[i]);
+				}
+			}
+			return placedTotal;
+		}
+
+		/// <summary>
+		/// Reused per-ID tally of placed items, cleared at the start of every transfer.
+		/// </summary>
+		private static readonly List<int> _placedPerId = new List<int>(16);
 		/// <summary>
 		/// Reusable collider buffer for OverlapSphereNonAlloc; its 32 slots cap the hits per scan.
 		/// </summary>
